When a VIP level map holds an entry whose value is null, both the full and the simple byte forms come out malformed. The length still counts that entry and its key is still written, but no value follows, so whoever reads the bytes back takes the wrong data for the value and everything after it is out of step. Writing such a map should produce a well-formed result: the null entry is still reported as an error but left out entirely, and the remaining entries read back correctly. Output for maps without null values must not change.

Both writers start by sending the map's size and then go through the occupied key slots. For each one they send the key first and only afterwards look at the value. If the value is present it follows the key through the stream's data method. If it is null, nullObjError is called and nothing else goes out. So the length promises one key and one value per entry, while a null entry supplies only its key.

That is the whole fault: the decision to leave a value out comes too late, after the length and the key have already been committed. The reader probably has no means of noticing, since it is told how many pairs to expect and takes them in turn. After the orphaned key it interprets the next key's bytes as the start of a data object. In the simple form the damage can probably spread further, because HPlayerListData reads its vipLevel field as simple data and anything that comes later in the same stream would start from the wrong position.

Take a map with 1 mapped to A, 2 mapped to null and 3 mapped to B, and suppose the walk meets the keys as 3, 2, 1. Today the output is length 3, then 3, B, 2, 1, A. A reader gets 3 with B, then key 2, and then tries to build a value out of the integer 1. With the new lines the output is length 2, then 3, B, 1, A, which is two complete pairs. A smaller case shows the same thing: a map holding only 5 mapped to null currently gives length 1 and the key 5 with nothing behind it, and will give length 0 and no pairs.

The repair has two halves that only work together. The key has to move inside the branch where the value is known to exist, so a key never goes out alone. The length has to count only entries that will really be written, otherwise the reader would still wait for a pair that never comes. Doing just the first half would trade one misalignment for another, so I treat them as one change and apply it to the full and the simple writer alike.

I consider writing some marker for a null value instead, which would keep the key alive on the other side. That would alter the stored layout, and both methods used here are the NotNull variants, so the reader probably does not expect a marker. Writing a blank VipLvData in its place would be worse, because it invents a record the player does not have. Dropping the entry keeps the layout exactly as it is, a length followed by pairs, and existing readers need no change.

For the length I want one shared count, since the two writers must agree on the rule. It begins with the map's size and subtracts one for each occupied slot whose value is null, using the same free-value test as the writing loops. It skips the walk when the map is empty. The price is a second pass over the slots on each write, which should be negligible for a map of this kind. The count stays silent on purpose: the loops already call nullObjError for each null value, and reporting there too would double every message.

For a map with no null values nothing is subtracted, so the length equals the size as before, and each key still comes directly before its value in the same order. The visible difference is limited to maps with null values: after a round trip those keys are absent, and the map that comes back is smaller than the one written. The opening description of the written layout says the size comes first, which stops being accurate, so it needs new wording along with the comment in the null branch.

Tests should write and read back, in both forms, a map mixing null and real values, and check that exactly the real ones return. A further value placed in the stream straight after the simple form should also read back intact, as that pins the alignment. A map with only null values should come back empty, and a map without any should give the same bytes as today.

@@ -1,8 +1,9 @@
 /*
  * Holds a map from int keys to VipLvData records, and implements the BaseData hooks to serialize
  * it in full and simple stream forms, copy it shallowly or deeply, compare it, print it, and reset
- * it for reuse. The map is written as its size followed by key/value pairs. Key slots equal to the
- * map's free value are skipped, and each value goes through the stream's data methods. Deep copy
+ * it for reuse. The map is written as the number of its non-null values followed by key/value
+ * pairs. Key slots equal to the map's free value and entries with a null value are skipped, and
+ * each value goes through the stream's data methods. Deep copy
  * clones every value, while shallow copy shares the whole map.
  */
 using ShineEngine;
@@ -92,6 +93,31 @@
 		stream.endReadObj(n);
 	}
 
+	/** 获取实际写入的VIP等级数据数目(不计空值) */
+	private int getVipLvWriteLen()
+	{
+		int len=vipLvDOS.size();
+
+		// Null values are never serialized, so the written length must not count them, or the
+		// reader would expect more pairs than the stream holds.
+		if(!vipLvDOS.isEmpty())
+		{
+			int vk=vipLvDOS.getFreeValue();
+			int[] tka=vipLvDOS.getKeys();
+			VipLvData[] tva=vipLvDOS.getValues();
+
+			for(int i1=tka.Length - 1;i1 >= 0;--i1)
+			{
+				if(tka[i1]!=vk && tva[i1]==null)
+				{
+					--len;
+				}
+			}
+		}
+
+		return len;
+	}
+
 	/** 写入字节流(完整版) */
 	protected override void toWriteBytesFull(BytesWriteStream stream)
 
@@ -100,7 +126,7 @@
 
 		if(vipLvDOS!=null)
 		{
-			stream.writeLen(vipLvDOS.size());
+			stream.writeLen(getVipLvWriteLen());
 
 			if(!vipLvDOS.isEmpty())
 			{
@@ -118,16 +144,16 @@
 					if((k=tka[i1])!=vk)
 					{
 						v=tva[i1];
-						stream.writeInt(k);
 
 						if(v!=null)
 						{
+							stream.writeInt(k);
 							stream.writeDataFullNotNull(v);
 						}
 						else
 						{
-							// A null value is reported through nullObjError instead of being
-							// serialized.
+							// A null value is reported through nullObjError and its key is left
+							// out too, in line with the length written above.
 							nullObjError("vipLvDOSV");
 						}
 					}
@@ -181,7 +207,7 @@
 		// writer.
 		if(vipLvDOS!=null)
 		{
-			stream.writeLen(vipLvDOS.size());
+			stream.writeLen(getVipLvWriteLen());
 
 			if(!vipLvDOS.isEmpty())
 			{
@@ -197,10 +223,11 @@
 					if((k=tka[i1])!=vk)
 					{
 						v=tva[i1];
-						stream.writeInt(k);
 
 						if(v!=null)
 						{
+							// The key goes out only together with its value.
+							stream.writeInt(k);
 							stream.writeDataSimpleNotNull(v);
 						}
 						else
